The country list on the expense page only renders when its text colour and font size resources are stored as exactly a `Color` and a `double`. If either is declared per platform or per device idiom, or the font size is written as a whole number or as numeric text, building the first item throws an invalid cast, although these are ordinary ways to declare such values. The list should accept these forms and use the value meant for the running device. Resources that work today must give the same result, and a missing key must still fail.

The item factory fills the label's `TextColor` and `FontSize` by calling `FindResource` and casting the returned `object` straight to `Color` and `double`. `FindResource` hands back whatever the dictionary holds. A cast from `object` to a value type is an unboxing, and unboxing succeeds only when the boxed type is exactly the requested one. There is no numeric widening, and no user-defined conversion operator is considered, because the compiler only sees `object`.

That makes the template stricter than the markup that normally consumes such resources. A dictionary entry written as `OnPlatform<double>` or `OnIdiom<double>` is, at least when the wrapper is kept as declared, held as the wrapper object, and both wrapper types offer an implicit conversion to their value. A size entered as `x:Int32` is held as a boxed `int`. All of these are reasonable for a key like `dropDownItemFontSize`, which is just the sort of value one tunes between phone and tablet. I have not confirmed how the application's dictionaries declare the two keys today, so that still has to be checked, but the template should not depend on it.

Take `dropDownItemFontSize` declared as an `OnIdiom<double>` with 14 for phones and 18 for tablets. Under the present lines, `(double)FindResource("dropDownItemFontSize")` receives the wrapper and throws `InvalidCastException` inside the factory, so the item is never built. With the new lines, the typed lookup recognises the wrapper and lets its own conversion choose, giving 14 on a phone. Likewise a boxed `int` of 16 throws today and becomes 16.0. A boxed `double` of 16 gives 16.0 both before and after.

I put the fix in a typed overload, `FindResource<T>`, which calls the existing untyped method and then unwraps the result. The search order stays in one place, page first and application second, and the untyped method keeps its signature and null result in case another part of the class calls it. A call without a type argument still binds to the untyped method, since `T` cannot be inferred from a string key. The unwrapping itself relies on the operators the wrappers already define, so I do not repeat any platform or idiom selection.

The obvious alternative is `SetDynamicResource` on the label. It would leave conversion to the framework and also follow later changes to the resource. But it resolves through the element's parents once the item is attached, which depends on how the hosting control parents its items, and a missing key would quietly leave the default colour or size. Today that mistake is loud, and I want to keep it so. Changing when and where the lookup happens is a larger shift than this problem needs.

Plain values go through a small conversion step. If the value already is a `T`, or is not convertible at all, it takes the same cast as now, so null still throws `NullReferenceException` for both value types, and an unrelated object still throws `InvalidCastException`. Only a convertible value of another type reaches `Convert.ChangeType`. I pass the invariant culture because text such as "14.5" in a dictionary must not be read differently on a device with a comma decimal separator.

Some limits are deliberate. A wrapper around another type, such as `OnPlatform<int>` for the font size, still fails, because the match is on `OnPlatform<T>` with the requested type. Text that is not a number, for example a named size, also still fails, though now with a `FormatException` instead of a cast error. A colour written as a string is not parsed either, and keeps failing with an invalid cast.

A test should create template content with the font size stored in turn as a `double`, an `int`, the text "14.5" under a comma-decimal culture, and each of the two wrappers, and check the label's `FontSize`. It should do the same with the colour as a plain `Color` and as an `OnPlatform<Color>`. One more case should leave a key out of both dictionaries and expect the exception, so that the missing-key behaviour stays fixed.

@@ -2,7 +2,11 @@
  * Builds the item template for a country list, where each item is a two-column grid with a flag
  * image bound to the item's Image and a label bound to its Name. The label's colour and font size
  * come from FindResource, which checks the page's resources first and then the application's.
+ * The typed overload also accepts values declared per platform or per idiom, and numbers that are
+ * stored as another type.
  */
+using System;
+using System.Globalization;
 using GEOS.Models;
 using GEOS.ViewModels.HRM.Expenses;
 using Xamarin.Forms;
@@ -35,14 +39,13 @@
                 Grid.SetColumn(flag, 0);
                 grid.Children.Add(flag);
 
-                // If neither dictionary holds the key, FindResource returns null and these casts
-                // throw.
+                // If neither dictionary holds the key, these lookups throw.
                 var name = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = (Color)FindResource("TextBoxsColor"),
-                    FontSize = (double)FindResource("dropDownItemFontSize")
+                    TextColor = FindResource<Color>("TextBoxsColor"),
+                    FontSize = FindResource<double>("dropDownItemFontSize")
                 };
                 name.SetBinding(Label.TextProperty, nameof(Countri.Name));
                 Grid.SetColumn(name, 1);
@@ -50,6 +53,22 @@
 
                 return grid;
             });
+        }
+
+        // A resource declared per platform or per idiom is held as its wrapper, which cannot be
+        // unboxed to T. The wrapper's own conversion picks the value for the running device.
+        private T FindResource<T>(string key)
+        {
+            var resource = FindResource(key);
+            switch (resource)
+            {
+                case OnPlatform<T> onPlatform:
+                    return onPlatform;
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+                default:
+                    return ConvertResource<T>(resource);
+            }
         }
 
         private object FindResource(string key)
@@ -64,5 +83,16 @@
             Application.Current?.Resources?.TryGetValue(key, out value);
             return value;
         }
+
+        private static T ConvertResource<T>(object resource)
+        {
+            // A missing resource (null) or an unrelated type still fails in this cast.
+            if (resource is T || !(resource is IConvertible))
+                return (T)resource;
+
+            // Unboxing needs the exact type, so an Int32 font size has to be converted to double.
+            // The invariant culture keeps numeric text independent of the device's language.
+            return (T)Convert.ChangeType(resource, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
